When a sales correction has several rows with the same position number on one side, the mapped list keeps only the first "before" and the first "after" row. The others vanish silently, and the two that remain may concern different products. Every row should reach the result. Within a number, rows of the same product belong together, the rest pair up in order, and a row with no counterpart appears with one side empty. The same number may then occur more than once in the list. Mapping a single group should return its first such pair. Numbers with at most one row per side must map as today.

The list mapping groups the incoming rows by No and adds exactly one SaleCorrectionPosition per group. That position is filled by two FirstOrDefault calls, one taking the first row with Compensation set and one taking the first row without it. Anything after the first hit on either side is never looked at. The caller gets a shorter list with no sign that something was left out.

The second problem comes from the same two calls: they are independent of each other. The "before" row and the "after" row are chosen purely by where they stand in the group, so nothing ties them to the same goods. With one row on each side that is harmless, because there is only one possible pair. With more, the result can show one product before the correction and another one after it, which is worse than a missing row because it looks valid.

Take a group with No 1 holding, in this order, a compensation row for product 10, a compensation row for product 20, an ordinary row for product 20 and an ordinary row for product 10. The present lines give one position: product 10 before, product 20 after. The other two rows are gone. What I want is two positions, both with No 1: product 10 on both sides, then product 20 on both sides.

The smallest step would be to pair the n-th compensation row with the n-th ordinary row. That stops the loss, but in the example it still joins 10 with 20 and 20 with 10, so the wrong pairing merely gets repeated. Grouping by No and product together would go wrong the other way: a correction that replaces one product with another under the same number is a single position today, and it would fall apart into two halves. I therefore match by ProductOid first and fall back to order only for what is left.

The order of the two passes matters. All product matches have to be settled before any leftover is handed out, otherwise an early "before" row without a match could take the "after" row that belongs to a later one. With products 10 and 20 before and 20 and 30 after, the first pass reserves 20 for 20, and only then does 10 receive 30. Each matched row is removed from the list of "after" rows as it is taken, so no row can be used twice, and duplicates of one product pair up in the order they arrive.

Rows that still have no partner get their own position. A "before" row that finds the "after" list exhausted ends up with an empty AfterCorrection, and "after" rows that remain at the end are appended with an empty BeforeCorrection. For instance, product 10 before against 10 and 30 after gives a full pair for 10 and a second position with only 30 on the "after" side. One-sided positions are nothing new in shape: the present code already passes a null from FirstOrDefault into the row mapping when a side is absent, and I rely on that same call in the same way.

For a group with at most one row on each side the outcome does not move. One and one always pair, through the product match or through the fallback when the products differ, and a lone row leaves the opposite side empty as it does now. The groups themselves are still walked in the order GroupBy yields them, so positions with different numbers keep their sequence and extra pairs sit directly behind the first one of their number.

The public overload for a single grouping can return only one position, so its signature stays. If it kept its own two FirstOrDefault calls, it could disagree with the first entry the list mapping produces for the same rows. I let it return the first pair from the shared pairing instead. That changes its answer in the first example from 10 against 20 to 10 against 10, which is the point of the work. A grouping without any rows still gives a position carrying just the key, so I keep an explicit fallback for it rather than returning null.

What a consumer may notice is that No is no longer unique in the returned list. Code that builds a dictionary keyed by that number would have to cope with it, and that still has to be checked among the callers. I prefer this to inventing new numbers, since the number comes from the rows and should stay what it is. The mapper is registered as a singleton, so the pairing works only on local lists and holds no state between calls.

Tests should pin the reordered two-product group, the replacement of one product by another under a single number, the surplus on each side, and two rows of the same product on both sides keeping their order. One more should assert that a plain one-and-one group still gives a single position, and one that the grouping overload agrees with the first entry of the list for the same rows.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// Mapper kojarzący <see cref="SaleCorrectionPositionModel"/> na <see cref="SaleCorrectionPositionElement"/>
 	/// oraz <see cref="IEnumerable{T}"/> <see cref="SaleCorrectionPositionModel"/> na <see cref="List{T}"/> <see cref="SaleCorrectionPosition"/>.
+	/// Wiersze o tym samym numerze pozycji są łączone w pary: przed korektą i po korekcie.
 	/// </summary>
 	public class SaleCorrectionPositionMapper : ISaleCorrectionPositionMapper
 	{
@@ -55,22 +56,18 @@
 		/// mapuje obiekt <see cref="IGrouping{TKey, TElement}"/>  na obiekt <see cref="SaleCorrectionPosition"/>
 		/// </summary>
 		/// <param name="model">Obiekt danych typu <see cref="IGrouping{TKey, TElement}"/> gdzie <see cref="SaleCorrectionPositionModel"/> jest elementem grupowania dla pozycji korekt</param>
-		/// <returns>Zwraca nowy obiekt typu <see cref="SaleCorrectionPosition"/></returns>
+		/// <returns>Zwraca nowy obiekt typu <see cref="SaleCorrectionPosition"/> dla pierwszej pary wierszy w grupie</returns>
 		public SaleCorrectionPosition Map(IGrouping<int, SaleCorrectionPositionModel> model)
 		{
 			if (model == null)
 				return null;
-			return new SaleCorrectionPosition
-			{
-				No = model.Key,
-				BeforeCorrection = Map(model.FirstOrDefault(x => x.Compensation)),
-				AfterCorrection = Map(model.FirstOrDefault(x => !x.Compensation))
-			};
+			return MapPairs(model).FirstOrDefault() ?? CreatePosition(model.Key, null, null);
 		}
 
 		/// <summary>
 		/// Mapuje obiekt <see cref="IEnumerable{T}"/> <see cref="SaleCorrectionPositionModel"/>
 		/// na obiekt <see cref="List{T}"/> <see cref="SaleCorrectionPosition"/>.
+		/// Żaden wiersz nie jest pomijany, dlatego ten sam numer pozycji może wystąpić w wyniku wielokrotnie.
 		/// </summary>
 		/// <param name="models">Obiekt danych typu <see cref="IEnumerable{T}"/>
 		/// gdzie <see cref="SaleCorrectionPositionModel"/> jest pozycją dokumentu korekty.</param>
@@ -83,9 +80,58 @@
 			var result = new List<SaleCorrectionPosition>();
 
 			foreach (var grouped in models.GroupBy(x => x.No))
-				result.Add(Map(grouped));
+				result.AddRange(MapPairs(grouped));
 
 			return result;
 		}
+
+		/// <summary>
+		/// Łączy wiersze jednego numeru pozycji w pary: najpierw według produktu, a pozostałe według kolejności.
+		/// Wiersz bez odpowiednika tworzy pozycję z jedną pustą stroną.
+		/// </summary>
+		private List<SaleCorrectionPosition> MapPairs(IGrouping<int, SaleCorrectionPositionModel> model)
+		{
+			var before = model.Where(x => x.Compensation).ToList();
+			var after = model.Where(x => !x.Compensation).ToList();
+			var matched = new SaleCorrectionPositionModel[before.Count];
+
+			for (var i = 0; i < before.Count; i++)
+			{
+				var productOid = before[i].ProductOid;
+				matched[i] = TakeAt(after, after.FindIndex(x => x.ProductOid == productOid));
+			}
+
+			var result = new List<SaleCorrectionPosition>();
+
+			for (var i = 0; i < before.Count; i++)
+				result.Add(CreatePosition(model.Key, before[i], matched[i] ?? TakeAt(after, 0)));
+
+			result.AddRange(after.Select(x => CreatePosition(model.Key, null, x)));
+
+			return result;
+		}
+
+		private SaleCorrectionPosition CreatePosition(int no, SaleCorrectionPositionModel before, SaleCorrectionPositionModel after)
+		{
+			return new SaleCorrectionPosition
+			{
+				No = no,
+				BeforeCorrection = Map(before),
+				AfterCorrection = Map(after)
+			};
+		}
+
+		/// <summary>
+		/// Usuwa z listy i zwraca wiersz o podanym indeksie albo null, gdy takiego wiersza nie ma.
+		/// </summary>
+		private static SaleCorrectionPositionModel TakeAt(List<SaleCorrectionPositionModel> rows, int index)
+		{
+			if (index < 0 || index >= rows.Count)
+				return null;
+
+			var row = rows[index];
+			rows.RemoveAt(index);
+			return row;
+		}
 	}
 }
